Device discovery lists the same actuator more than once when it answers the broadcast twice or is reached through two adapters. Each actuator should appear only once in the returned list, in the order first found, so that a user does not see duplicates.

DiscoverDevices adds a TCPCommsSettings to settingsList for every datagram that matches, and nothing checks whether the sender has already been recorded. The comment beside the break even says so: a device that answers twice, or on two adapters, is added twice. Actuator returns this list directly, so the duplicates go straight to whoever asks for the available devices, and each one describes the same connection on port 502.

What identifies a device here is the address its reply comes from, because that address is what the settings are built on. I want to remember the addresses already turned into settings and build a new entry only for one not yet seen. The memory has to sit next to settingsList, so that it spans all adapters; kept per adapter, it would catch repeated replies but miss the device reached through two of them. Comparing against the entries in settingsList is the other option, but it means reading the address back out of CommsSettings, and I would have to check what that type exposes. IPAddress compares by value, so a set of them works even though each receive yields a fresh endpoint.

Take replies from A, B and then A again. Today the list comes back as A, B, A; with the check it is A, B. A lone reply from A gives one entry both before and after. The break has to stay outside the new condition: a repeated reply still ends the search of its datagram, just as a first one does. The arguments given to TCPCommsSettings do not change.

One limit is worth knowing. Two different units that share an address on separate networks now collapse into one entry. Their entries carry the same address and port today, so they cannot be told apart by those anyway. A test should pin down that a repeated address yields one entry, that distinct addresses all survive, and that first-reply order holds. It probably needs a stand-in responder, since the method works on real sockets.

@@ -41,6 +41,9 @@
 
             string hostName = Dns.GetHostName();
             List<CommsSettings> settingsList = new List<CommsSettings>();
+
+            // Addresses already in the settings list, shared by all adapters
+            HashSet<IPAddress> discoveredAddresses = new HashSet<IPAddress>();
 
             IPHostEntry ipHostEntry = Dns.GetHostEntry(hostName);
 
@@ -98,12 +101,17 @@
                                     // port is ignored.
                                     if (isMatch)
                                     {
-                                        // Adds new settings for the "newly discovered" device.
-                                        CommsSettings settings = new TCPCommsSettings(instrumentEndpoint.Address, 502,
-                                            null, null, DalneTec.Common.Enumerations.IPMode.DHCP, instrumentEndpoint.Address.ToString(), true, "Actuator", "Actuator");
-                                        settingsList.Add(settings);
-                                        // One settings entry per matching datagram; a device that
-                                        // answers twice, or on two adapters, is added twice.
+                                        // One settings entry per address; a device that answers
+                                        // twice, or on two adapters, is added only the first time.
+                                        if (discoveredAddresses.Add(instrumentEndpoint.Address))
+                                        {
+                                            // Adds new settings for the "newly discovered" device.
+                                            CommsSettings settings = new TCPCommsSettings(instrumentEndpoint.Address, 502,
+                                                null, null, DalneTec.Common.Enumerations.IPMode.DHCP, instrumentEndpoint.Address.ToString(), true, "Actuator", "Actuator");
+                                            settingsList.Add(settings);
+                                        }
+
+                                        // One match settles this datagram, new device or not.
                                         break;
                                     }
                                 }
